StandardCuttingConditionTable can be opened under another table name, but StandardCuttingConditionTableNames always reports "StandardCuttingCondition", so text built from the names points at the default table. Neither class can hand over its twenty columns as a whole either: anyone copying or exporting full rows has to retype the list and its order.

Let the names class describe a table under a given name, as the table class does. Let both classes supply all their columns in the documented order, matching position by position. Existing construction, names and defaults must stay as they are.

The two classes are meant to be two views of one table: Column objects on one side, plain strings on the other. The header comment promises the same twenty columns in the same order, from ID to CutterHeadType. That promise holds for single columns, but it breaks for the table name, and the order exists only as the sequence in which the properties are written.

The table name is the sharper problem. StandardCuttingConditionTable has a second constructor that passes any tableName to the base, and its comment says this substitutes another name while keeping the columns. On the names side, Table is a getter that returns the literal "StandardCuttingCondition", and no constructor is declared next to it. Someone who opens the table as "StandardCuttingConditionBackup" and then takes Table from the names object gets "StandardCuttingCondition". If that string goes into a SQL statement, the statement quietly addresses the default table, and nothing fails to warn about it.

The missing list matters for the same kind of work. Copying rows between the default table and a renamed one, or writing an export header, needs every column in a fixed order. Today that means typing twenty property names at the point of use. A forgotten one still compiles and loses a column. Two separately typed lists, one of Column objects and one of strings, can also disagree on position, which is worse because values then land under the wrong heading.

For the name I mirror the constructors the table class already has. The names class gets a parameterless constructor, which must be written out because declaring the other one removes the implicit one, and a constructor taking tableName. Table returns whatever was given. With no argument, new StandardCuttingConditionTableNames().Table gives "StandardCuttingCondition" before and after. With "StandardCuttingConditionBackup" as the argument, the call does not compile today and afterwards Table gives "StandardCuttingConditionBackup". The alternative, a settable Table property, would let the name change halfway through building a statement, so I keep it fixed in a readonly field.

The default literal currently stands in both classes, and a comment is all that ties them together. Since I am touching both places, I put it in one public constant, DefaultTableName, on the names class, and the parameterless table constructor passes that to the base. Its value is the same string, so the default table does not move. The constructor comment speaks of the same literal being returned from Table, which stops being accurate once Table can return something else, so it has to be reworded.

For the columns I add ColumnNamesInOrder on the names class and ColumnsInOrder on the table class. The string list is written from the properties rather than from fresh literals, so a misspelt entry fails to compile. The Column list is not typed a second time: it walks the string list and asks the indexer for each name, which is what getters such as CutterHeadType already do with a literal. The order is therefore defined once, and position i in one array always corresponds to position i in the other. For example, index 0 is "ID" in one and this["ID"] in the other, and index 19 is CutterHeadType in both.

I make these methods rather than properties. In both classes the properties stand for the table or one of its columns, and the header says each requested name equals its property name; a property holding a list would blur that. If any code walks the properties by reflection, which I have not checked, methods also leave it undisturbed. Returning a new array each time means one caller sorting or trimming the result cannot affect another. The price is an allocation per call, plus a temporary names object inside ColumnsInOrder, which in turn builds its own StandardCuttingCondition. That is acceptable for something probably called once per statement or export.

There are limits I accept. A null or empty tableName is stored as given, and I add no check. Neither list is derived automatically, so a new column still needs an entry in ColumnNamesInOrder, and I say so in its comment. ColumnsInOrder uses a names object with the default name, which is harmless because the column names do not depend on the table name and the indexer belongs to the table being asked.

A test should pin the default Table value, the value after passing another name, and that the column strings are identical under both. It should check that the name list has twenty distinct entries starting with "ID" and ending with "CutterHeadType", and that changing one returned array leaves the next call intact. For the table class, it should compare each entry with the matching property, assuming the base indexer returns equal columns for equal names, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Describes the StandardCuttingCondition table twice. StandardCuttingConditionTable returns Column
  * objects through the ConcreteTable indexer, and StandardCuttingConditionTableNames returns the
  * same names as strings. Both cover the same twenty columns in the same order, from ID to
- * CutterHeadType, and each requested name equals its property name.
+ * CutterHeadType, and each requested name equals its property name. ColumnsInOrder and
+ * ColumnNamesInOrder return the whole set in that order, and both classes accept another table
+ * name for a table with the same columns.
  */
 using AlchemySharp;
 using GalleVio.AzureDb;
@@ -16,11 +18,11 @@
     readonly StandardCuttingCondition DataModel = new StandardCuttingCondition();
 
     /// <summary>
-    /// Defaults the table name to "StandardCuttingCondition", the same literal the Names class
-    /// returns from Table. The overload below substitutes another name while keeping these twenty
-    /// columns.
+    /// Defaults the table name to "StandardCuttingCondition", the constant the Names class also
+    /// falls back to. The overload below substitutes another name while keeping these twenty
+    /// columns; give the Names class the same name to match it.
     /// </summary>
-    public StandardCuttingConditionTable() : base("StandardCuttingCondition") { }
+    public StandardCuttingConditionTable() : base(StandardCuttingConditionTableNames.DefaultTableName) { }
     public StandardCuttingConditionTable(string tableName) : base(tableName) { }
     /// <summary>
     /// Each getter asks the base indexer for a column by literal name on every access and stores
@@ -46,6 +48,21 @@
     public Column CutterHeadModelNo { get { return this["CutterHeadModelNo"]; } }
     public Column ToolSubstrate { get { return this["ToolSubstrate"]; } }
     public Column CutterHeadType { get { return this["CutterHeadType"]; } }
+
+    /// <summary>
+    /// Returns all columns in the order given by ColumnNamesInOrder of the Names class, so the two
+    /// arrays match position by position. The array is new on each call.
+    /// </summary>
+    public Column[] ColumnsInOrder()
+    {
+        string[] names = new StandardCuttingConditionTableNames().ColumnNamesInOrder();
+        Column[] columns = new Column[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            columns[i] = this[names[i]];
+        }
+        return columns;
+    }
 }
 
 /// <summary>
@@ -55,7 +72,24 @@
 /// </summary>
 public class StandardCuttingConditionTableNames
 {
-    public string Table { get { return "StandardCuttingCondition"; } }
+    /// <summary>
+    /// Table name used when none is given, here and in StandardCuttingConditionTable.
+    /// </summary>
+    public const string DefaultTableName = "StandardCuttingCondition";
+
+    readonly string tableName;
+
+    /// <summary>
+    /// Mirrors the two constructors of StandardCuttingConditionTable. Table returns the name given
+    /// here; the column names are the same under any table name.
+    /// </summary>
+    public StandardCuttingConditionTableNames() : this(DefaultTableName) { }
+    public StandardCuttingConditionTableNames(string tableName)
+    {
+        this.tableName = tableName;
+    }
+
+    public string Table { get { return tableName; } }
     public string ID { get { return "ID"; } }
     public string OperationUser { get { return "OperationUser"; } }
     public string UpdateDate { get { return "UpdateDate"; } }
@@ -78,6 +112,22 @@
     public string CutterHeadType { get { return "CutterHeadType"; } }
 
     /// <summary>
+    /// Returns all twenty column names in declaration order. The array is new on each call, so a
+    /// caller may change it freely. A new column has to be added to this list as well.
+    /// </summary>
+    public string[] ColumnNamesInOrder()
+    {
+        return new string[]
+        {
+            ID, OperationUser, UpdateDate, ToolCategory,
+            ToolSubcategory, WorkMaterial, ToolDiaMin, ToolDiaMax,
+            Length_DiaMax, CuttingRoughness, CutSpeed, MmPerRev,
+            MmPerTooth, ToolChipMaker, ToolModelNo, ToolName,
+            CutterHeadMaker, CutterHeadModelNo, ToolSubstrate, CutterHeadType,
+        };
+    }
+
+    /// <summary>
     /// Runs on each construction, giving every names object its own StandardCuttingCondition
     /// instance.
     /// </summary>
